When preference values do not reach the simulation session, nothing tells us why. The update may be dropped because there is no upstream Geometry entity, because a property has no WB1 name, because the connection is not running, or because a background retry fails or outlives its session. All of these look the same as success. Please leave a diagnostic record of each outcome, including successful global sends and long waits on a busy session, so a support engineer can tell them apart. Record names and counts, never preference values. What is sent, and when, must stay as it is.

The job here is to carry preferences from the project into a running session, and the present lines have several ways of not doing that, all of them quiet. If `GetSourceEntity` yields no Geometry, the geometry import update simply returns. If a property key has no entry in `WB2ToWB1`, it is skipped. If `test.IsRunning()` is false, the prepared global preferences go nowhere. In `SetPropertyThread` the outer `catch` is empty, so any failure other than the busy exception ends the thread without a trace.

The last case is the worst, because by then the user has been shown a message box promising that the property will be applied once the options window closes. If the remote call then throws something unexpected, or the session stops before a retry succeeds, that promise is broken and nobody can find out. From outside, a successful retry, a stopped session and a swallowed exception are identical: the thread is just gone.

I want each of these outcomes to write one entry, and I want the behaviour around them left alone. It is tempting to let the exception escape the retry thread, or to raise a second message box, but an unhandled exception on a plain thread normally takes the process down, and a dialog from a background thread is a new user-facing effect. So the outer `catch` still absorbs the exception, and now records it in full with the number of busy replies seen before it.

For the output I use `System.Diagnostics.Trace`, written fully qualified as the code already does with `System.Threading.Thread`. The product probably has a logging facility of its own, but nothing in these lines calls one, and I would rather not guess at its interface. `Trace` needs no new import, has the information and error levels I need, and can be routed by configuring a listener. One thing to check is that the build defines the `TRACE` constant, since the calls vanish without it.

In the geometry import path the unmapped keys are collected from both loops and written as one entry, not one per key. Geometry and FEMModel entities probably carry many properties that were never meant to be preferences, so this is information and not a warning. Take a geometry entity with keys `A` and `B`, where only `A` is mapped. At present the value of `A` is stored under its WB1 name and `B` disappears. With the new lines `A` is stored in exactly the same way, and an entry says that one property is not sent and names `B`. If every key is mapped, nothing is written.

Of the preferences themselves, only key names and counts go into the entries I compose, never values, because a preference value can be any object and may hold something a user would not expect in a log. The exception entry is the exception's own text, which I accept because without its type and stack it would be of little use. Entries that concern a connection carry `connectionRef.Container`. How readable that is depends on its `ToString`, which still has to be checked.

The retry thread does not know the container, since it receives only the connection object and the prepared arguments. `SetPropertyThread` is public, so I leave its signature alone. Instead, the busy branch records the managed thread id together with the container just before `setprop.Start()`, and every entry from the thread carries its own id. The id exists before the thread starts, so the two can be matched, although ids may be reused later in a long process.

The loop waits 100 ms after each busy reply and has no upper limit, so an entry per attempt would flood the log at up to ten a second. I count busy replies and write a progress entry on every 600th, which is at least a minute of waiting. Suppose the session answers busy 12 times and then accepts. Today the loop breaks on the thirteenth call and leaves no record. With the new lines it breaks on the same call, and one entry says the preferences were applied after 12 busy replies. If the session stops after those 12 instead, the loop ends on `IsRunning()` and the entry says they were dropped. The `applied` flag is what separates those two exits.

On the direct path I also record a successful send, because the absence of a failure entry is weak evidence on its own. Known callers hand in ready WB1 dictionaries from the add-in's reference handling and the external process handlers, and they notice nothing except the extra trace output.

A test should attach a trace listener and a fake connection. It should pin that a stopped connection gives one discard entry and no remote call, that busy replies followed by success give the right count and exactly one successful update, and that an unexpected exception is recorded as an error and does not escape the thread. A geometry case with one mapped and one unmapped key should check that the entry holds the unmapped name and no value. The comment claiming that the outer catch reports nothing becomes false, so I reword it.

@@ -88,6 +88,9 @@
             // queue is neither cleared nor published.
             if (geom == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PreferenceHelper: no upstream Geometry for {0}, geometry import preferences are not sent.",
+                    connectionRef.Container);
                 return;
             }
             ReadOnlyDictionary<string, object> geometryImportPreferences;
@@ -117,11 +120,16 @@
             GlobalPreferencesUpdateEventArgs geometryPrefUpdate = new GlobalPreferencesUpdateEventArgs();
             // Keys without an entry in WB2ToWB1 are dropped; kept ones are stored under their
             // mapped WB1 name.
+            List<string> unmappedKeys = new List<string>();
             foreach (var p in geometryImportPreferences)
             {
                 if (WB2ToWB1.ContainsKey(p.Key))
                 {
                     geometryPrefUpdate.Preferences[WB2ToWB1[p.Key]] = p.Value;
+                }
+                else
+                {
+                    unmappedKeys.Add(p.Key);
                 }
             }
             // Runs after the geometry loop, so if a geometry key and a meshing key map to the same
@@ -132,6 +140,17 @@
                 {
                     geometryPrefUpdate.Preferences[WB2ToWB1[p.Key]] = p.Value;
                 }
+                else
+                {
+                    unmappedKeys.Add(p.Key);
+                }
+            }
+            // Only the names are traced, never the values.
+            if (unmappedKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PreferenceHelper: {0} geometry import properties for {1} have no WB1 name and are not sent: {2}",
+                    unmappedKeys.Count, connectionRef.Container, string.Join(", ", unmappedKeys.ToArray()));
             }
             var sysType = Queries.GetSystemType.InvokeAndWait(context, connectionRef.Container).TryFirst<DataReference>();
             var physicsType = sysType.GetProperty<string>(context, "PhysicsType");
@@ -205,6 +224,9 @@
                 try
                 {
                     test.MechanicalApplicationApi.UpdateGlobalPreferences(globalPreferencesUpdateEventArgs);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PreferenceHelper: {0} global preferences sent for {1}.",
+                        WB1Preferences.Count, connectionRef.Container);
                 }
                 catch (Melmedex.Core.Commands.ApplicationBusyException)
                 {
@@ -218,8 +240,18 @@
                     // The retry thread gets the same connection object and the same prepared
                     // arguments, so the overrides above are not recomputed.
                     System.Threading.Thread setprop = new System.Threading.Thread(new System.Threading.ThreadStart(() => { SetPropertyThread(test, globalPreferencesUpdateEventArgs); }));
+                    // The thread id ties this entry to the ones written by SetPropertyThread.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PreferenceHelper: session busy, thread {0} retries the global preferences for {1}.",
+                        setprop.ManagedThreadId, connectionRef.Container);
                     setprop.Start();
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PreferenceHelper: connection not running, {0} global preferences for {1} are discarded.",
+                    WB1Preferences.Count, connectionRef.Container);
             }
         }
 
@@ -230,8 +262,13 @@
         /// <param name="globalPreferencesUpdateEventArgs"></param>
         public static void SetPropertyThread(SimulationConnection connectionObject, GlobalPreferencesUpdateEventArgs globalPreferencesUpdateEventArgs)
         {
-            // The outer catch swallows anything other than the busy exception, ending the thread
-            // without reporting it.
+            // At 100 ms per attempt this gives at most about one progress entry a minute.
+            const int busyAttemptsPerTrace = 600;
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            int busyAttempts = 0;
+            bool applied = false;
+            // The outer catch stops anything other than the busy exception, ending the thread
+            // after tracing it.
             try
             {
                 // Retries only while the session runs; if it stops first, the update is dropped. A
@@ -241,19 +278,33 @@
                     try
                     {
                         connectionObject.MechanicalApplicationApi.UpdateGlobalPreferences(globalPreferencesUpdateEventArgs);
+                        applied = true;
                         break;
                     }
                     catch (Melmedex.Core.Commands.ApplicationBusyException)
                     {
+                        busyAttempts++;
+                        if (busyAttempts % busyAttemptsPerTrace == 0)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "PreferenceHelper: thread {0} still waiting after {1} busy replies.", threadId, busyAttempts);
+                        }
                         // Waits 100 ms between attempts, with no limit on the number of attempts
                         // while the session stays running and busy.
                         System.Threading.Thread.Sleep(100);
                     }
                 }
-            }
-            catch
-            {
-
+                System.Diagnostics.Trace.TraceInformation(
+                    applied
+                        ? "PreferenceHelper: thread {0} applied the global preferences after {1} busy replies."
+                        : "PreferenceHelper: thread {0} dropped the global preferences after {1} busy replies, the session stopped.",
+                    threadId, busyAttempts);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PreferenceHelper: thread {0} failed to apply the global preferences after {1} busy replies: {2}",
+                    threadId, busyAttempts, e);
             }
         }
     }
